The tests for the character buffers miss inputs where a digit-writing or text-reuse mistake would slip through. Zeros inside a number are not checked in plain output, and in the thousands-comma format a group such as "000" or "005" is never exercised, nor are the int extremes. The timespan format is not tried at zero or just under an hour. The double-buffer test never follows a reused text with a different text of the same length. Without these checks, stale or badly formatted HUD text could pass. The tests should pin all of these cases.

The buffer tests cover the common path well, but the numbers they use let several likely mistakes go unnoticed. In the plain-integer case the values are 42, -7, 0 and the two int extremes. None of them has a zero inside it or more than one trailing zero, and the extremes have no zero at all. A digit loop that drops zeros or stops early when the remaining value reaches zero would still pass for 42 and -7. I want 1000, -10 and 100200 checked together, expecting "1000 -10 100200". That puts zeros at the end, a zero after a sign, and zeros in the middle of a number.

The thousands-comma case is weaker still. Its inputs are 1234567, -1234, 999, 1000 and 5. In 1234567 and -1234 every group after the first is made of non-zero digits ("234", "567"). The only zero-filled group is the "000" in 1,000. A formatter that writes each lower group without padding it to three digits would turn 1005 into "1,5", but no current case shows that. So I add 1000000 (expected "1,000,000"), 1005 ("1,005") and -1000 ("-1,000"). I also add -999 ("-999"), because a negative number below a thousand must not get a comma after the sign. I add 0 ("0") as well.

The comma path also never sees int.MinValue. The first test already notes that int.MinValue cannot be negated within an int, and it checks that the plain path handles this. Negating before splitting into groups is exactly where a comma formatter would go wrong. I assert "-2,147,483,648" and "2,147,483,647" on one line, separated by '|' as in the plain-integer test.

For Timespan_HH_MM_SS the cases are 3725, 360000 and, in the double-buffer test, 61. Zero is the case where every field needs its padding: 0 should give "00:00:00", not ":" joined empty strings or "0:0:0". 3599 should give "00:59:59" and checks the top of the minutes and seconds fields just before the hour rolls over. Both values follow from the same padding that 61 → "00:01:01" already pins.

The double-buffer test checks that a repeated text returns the very same instance through Assert.Same. Nothing checks the opposite side. If the reuse check compared only lengths, or only a prefix, then "Time 00:01:02" after "Time 00:01:01" would wrongly hand back the cached string, because both are thirteen characters and share the "Time 00:01:0" prefix. So after the Same check I add another update with 62 seconds. The test asserts that the result equals "Time 00:01:02" and is not the same object as the first string. That is the case a display updated once per second would hit all the time.

I also extend the end of that test. After "a2" the buffer should report GetIsEmpty as true again, as it does after the first handover. Repeating 'a', 2 should then give back the same "a2" instance. That shows the reuse follows the latest text and is not tied to the first string ever produced.

I keep every existing assertion as it stands and only insert new steps between them. Each new block in the single-buffer tests starts with buffer.Clear() so it cannot mix with earlier output. In the comma test, the chained call ends with the existing Assert, so I insert a Clear after it and put the new values in a second chain in the same style. I add no helpers and no new imports. Assert.NotSame and Assert.Same are already part of xUnit, which the file uses.

If the implementation already handles all of this, the tests pass and simply lock the behaviour in place. If it does not, the failing assertion names the exact value, such as "1,5" against "1,005", which points straight at the group padding. Comments next to each new block say why the value was chosen, following the file's habit of explaining its numbers, such as the note that 3725 seconds is one hour, two minutes and five seconds.

@@ -21,6 +21,11 @@
         buffer.Add( int.MinValue ).Add( '|' ).Add( int.MaxValue );
         Assert.Equal( "-2147483648|2147483647", buffer.ToString() );
         buffer.Clear();
+        // Zeros at the end, after a sign and in the middle of a number must each print as a digit
+        // rather than being skipped or ending the number early.
+        buffer.Add( 1000 ).Add( ' ' ).Add( -10 ).Add( ' ' ).Add( 100200 );
+        Assert.Equal( "1000 -10 100200", buffer.ToString() );
+        buffer.Clear();
         // A thousand characters checks that text far longer than a short label comes back whole.
         for ( int i = 0; i < 1000; i++ )
             buffer.Add( 'x' );
@@ -35,6 +40,11 @@
         buffer.Add( 3725, ZenmevelCharacterBufferIntSpecialFormat.Timespan_HH_MM_SS );
         Assert.Equal( "01:02:05", buffer.ToString() );
         buffer.Clear();
+        // Zero pads every field, and 3599 is the last second before the hour rolls over.
+        buffer.Add( 0, ZenmevelCharacterBufferIntSpecialFormat.Timespan_HH_MM_SS ).Add( ' ' )
+            .Add( 3599, ZenmevelCharacterBufferIntSpecialFormat.Timespan_HH_MM_SS );
+        Assert.Equal( "00:00:00 00:59:59", buffer.ToString() );
+        buffer.Clear();
         // 360000 seconds is 100 hours, and the hours field widens past two digits rather than
         // wrapping.
         buffer.Add( 360000, ZenmevelCharacterBufferIntSpecialFormat.Timespan_HH_MM_SS );
@@ -46,6 +56,21 @@
             .Add( 1000, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas ).Add( ' ' )
             .Add( 5, ZenmevelCharacterBufferIntSpecialFormat.None );
         Assert.Equal( "1,234,567 -1,234 999 1,000 5", buffer.ToString() );
+        buffer.Clear();
+        // Groups after the first must keep their leading zeros ("000", "005"), and a negative
+        // number below a thousand gets no comma after its sign.
+        buffer.Add( 1000000, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas ).Add( ' ' )
+            .Add( 1005, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas ).Add( ' ' )
+            .Add( -1000, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas ).Add( ' ' )
+            .Add( -999, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas ).Add( ' ' )
+            .Add( 0, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas );
+        Assert.Equal( "1,000,000 1,005 -1,000 -999 0", buffer.ToString() );
+        buffer.Clear();
+        // int.MinValue cannot be negated within an int, so the comma format is checked at both
+        // extremes too.
+        buffer.Add( int.MinValue, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas ).Add( '|' )
+            .Add( int.MaxValue, ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas );
+        Assert.Equal( "-2,147,483,648|2,147,483,647", buffer.ToString() );
     }
 
     [Fact]
@@ -62,7 +87,18 @@
         // Repeating the same text in the next update gives back the identical string instance, not
         // just an equal one.
         Assert.Same( first, buffer.GetStringAndResetForNextUpdate() );
+        // A different text of the same length and with the same start must not be mistaken for the
+        // repeated one.
+        buffer.Add( "Time " ).Add( 62, ZenmevelCharacterBufferIntSpecialFormat.Timespan_HH_MM_SS );
+        string second = buffer.GetStringAndResetForNextUpdate();
+        Assert.Equal( "Time 00:01:02", second );
+        Assert.NotSame( first, second );
         buffer.Add( 'a' ).Add( 2 );
-        Assert.Equal( "a2", buffer.GetStringAndResetForNextUpdate() );
+        string third = buffer.GetStringAndResetForNextUpdate();
+        Assert.Equal( "a2", third );
+        Assert.True( buffer.GetIsEmpty() );
+        // Reuse follows the latest text, not only the first one ever produced.
+        buffer.Add( 'a' ).Add( 2 );
+        Assert.Same( third, buffer.GetStringAndResetForNextUpdate() );
     }
 }
